When the Blockly folder cannot be fully deleted, the clear action hides the failure: the old size stays on the label and the button stays disabled. Show how much is really left and let the user try again without losing the way to retry.

ProcessClear disables buttonClear, then runs the deletion, the measuring and the label update inside one try whose catch is empty. If Directory.Delete throws, for instance because another process holds a file open, control skips everything after it. The label keeps the size from before the attempt, although a recursive delete may already have removed some files, and nothing enables the button again. The user sees a dead button and a figure that may be wrong.

I separate the two concerns: deletion gets its own try, and measuring follows whether or not deletion worked. Merely enabling the button in the existing catch would be smaller, but it would leave the stale size in place. Measuring afterwards also lets the button state follow from the result: it is enabled exactly when fullSize is above zero. Since Do adds to fullSize, the reset has to come before the call now, not after it, otherwise the old total would be counted again.

Take a folder of 50,000,000 bytes where deletion removes 20,000,000 and then fails. Today fullSize stays at 50,000,000, the label is untouched and the button remains disabled. With the new lines fullSize becomes 30,000,000, the label is built from that value and the button is enabled. When deletion succeeds, Do measures the recreated, empty folder, so fullSize is 0, the label shows the size for 0 and the button stays disabled, as it does today.

Measuring can fail as well, probably when a subfolder refuses access. When Do throws, I put the previous total back and leave the label alone, so that unknown size does not pass for an empty folder and a retry remains possible. The comments about the button and about clearing have to change, because they describe the old outcome. A test should keep one file locked during a clear, check the remaining size and the enabled button, then release the file and check that a second clear reaches zero.

@@ -2,7 +2,8 @@
  * Measures and clears a Stimulsoft/WebView2 folder as one entry of the restore-defaults form.
  * GetPath builds the folder path, placing it under local application data only when full trust is
  * set, and creates the folder; Do totals its file sizes into fullSize; Init shows a panel only for
- * a nonzero total; ProcessClear deletes the folder and resets the label.
+ * a nonzero total; ProcessClear deletes the folder, shows the size that is left and enables the
+ * button again when something remains.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Design.Images;
@@ -74,24 +75,36 @@
 
         protected override void ProcessClear()
 		{
-            // The button is never re-enabled here, even when deletion fails.
+            // The button is enabled again at the end only if something is left to clear.
             this.buttonClear.Enabled = false;
 			try
 			{
                 var path = GetPath();
 			    if (Directory.Exists(path))
 			        Directory.Delete(path, true);
+			}
+			catch
+			{
+                // Deletion can stop partway, for example on a file in use; the rest is measured below.
+			}
 
+            var previousSize = fullSize;
+			try
+			{
                 // Do recreates the folder through GetPath but adds to fullSize rather than
-                // replacing it, so the total is reset next.
+                // replacing it, so the total is reset first.
+                fullSize = 0;
                 Do();
-                fullSize = 0;
 
                 this.labelName.Text = "Blockly: " + GetSize(fullSize);
 			}
 			catch
 			{
+                // The remaining size is unknown, so the last known one is kept.
+                fullSize = previousSize;
 			}
+
+            this.buttonClear.Enabled = fullSize > 0;
 		}
 		#endregion
 
